The project explorer always shows every node of the loaded project, so finding one file in a large project means opening folders and scrolling. I want a `FilterText` property on `ProjectExplorer` that narrows the tree as its value changes. It takes words that must all occur in a name, ignoring case, and `*` and `?` patterns that cover the whole name. Folders leading to a match open, a matching folder keeps its contents, and forms stay together with their companion files. The filter survives later project updates. Clearing it brings back the earlier expanded nodes, while a node picked during filtering stays selected.

At present the rebuild has a single outcome: `BeforeRefresh` records the view, the nodes are cleared, the root is built and tagged with the project, and `BuildSyntaxTree(root)` fills it. Nothing between filling the root and the `finally` block can leave a node out. A host that wants to offer a search box has no supported way to narrow the tree, and removing nodes from outside does not last, because the next `UpdateExplorer` call clears and refills everything.

The first decision is where to apply the filter. Skipping files while the base class adds them looks cheapest, but it is wrong for two reasons. `DotNetProjectExplorer` overrides `BuildSyntaxTree(TreeNode root)`, calls the base method and then adds dependencies, references and folders of its own. A filter on the file list never reaches those nodes, so a narrowed tree would still carry all of them.

The second reason is the forms. A form's companions sit beneath its node, and that node's tag is a `FormNodeData`. If only `Main.cs` goes into the tree because the user types `main.cs`, its companions never arrive, and the node probably ends up as an ordinary code file instead of a form. The filter would then change how a file opens, which it must never do.

So I filter the finished nodes. Right after `BuildSyntaxTree(root)` returns, and only when the filter is not empty, `FilterNodes(root.Nodes)` removes what does not belong. By then every override has run and all nesting and tags are settled. The project node itself is never tested, since only its children are passed in. A filter that matches nothing therefore leaves a bare project node rather than a blank control.

`FilterNodes` has three rules. A node whose text matches stays with everything beneath it, so typing a folder's name shows that folder and its contents. A node tagged with `FormNodeData` is kept whole if anything beneath it matches, because a form with half its companions missing is misleading. Any other node survives only if something is left beneath it, and it is then expanded. The loop runs from the last index down, since `RemoveAt` shifts the later nodes.

Take a project with a `Forms` folder holding `Main.cs`, which has `Main.Designer.cs` and `Main.resx` beneath it, plus `Options.cs`, and a `Data` folder holding `Reader.cs`. Today the tree shows all of it, whatever the user is looking for. With `FilterText` set to `designer`, `Data` loses `Reader.cs` and goes, and `Options.cs` goes. `Main.cs` does not match itself, but it is a form with a matching child, so it stays complete and opens, and `Forms` opens above it.

For the text itself I want something a person can type without learning a syntax. `NodeFilter` splits on white space. A plain word has to occur somewhere in the name, ignoring case. A word with `*` or `?` becomes an anchored expression, because somebody who types `*.cs` means names that end that way, not names that merely contain it. `Regex.Escape` runs first, so dots and brackets in file names stay literal, and only the two escaped wildcards are turned back into `.*` and `.`.

All words have to match. `main *.resx` accepts `Main.resx`, since `main` occurs in it and `^.*\.resx$` fits it. It rejects `Main.cs` on the pattern and `Options.resx` on the plain word. A file name containing a space can still be found, because typing it gives several words that all occur in the name.

The less obvious half is view state. `BeforeRefresh` reads whatever tree is on screen. Once filtering opens folders by itself, the next recording describes the filtered tree, and clearing the filter would restore folders that the search opened and forget the ones the user had open. With `Data` open and `Forms` closed, filtering for `designer` and then clearing would bring back `Forms` open and `Data` closed.

`SwitchViewState` sits right after the recording to prevent this. On the first rebuild with a filter it puts the recorded paths aside, and later filtered rebuilds leave them alone, so typing a longer word letter by letter does not overwrite them. On the first rebuild without a filter it returns the saved list and releases it. In the example above, `Data` comes back open and `Forms` closed. When no filter is ever set, `unfilteredNodes` stays null and the recorded list passes through untouched.

Selection needs its own rule, because people filter in order to pick something. If the filtered tree has no selection, or still has the one from before, the earlier selection and top node both return. If the user has picked another node, that pick wins and the old top path is dropped, since scrolling back to it could push the picked node out of sight. Folders the user opens by hand while filtering are not remembered afterwards, which I accept as the simpler behaviour.

The `FilterText` setter trims its value and treats null as empty, so a stray space does not trigger a rebuild. It rebuilds only when a tree and a project are both present; otherwise the value waits for the next `UpdateExplorer`. That method does not reset the filter, so adding a file during a search does not suddenly bring the whole project back. I say so in its summary, because a caller switching projects will notice it.

Each change of the text costs a full rebuild. Pruning the nodes already on screen is cheaper when the text grows, but it cannot bring back removed nodes when the text gets shorter, and it needs a second path to keep correct. The rebuild already runs inside `BeginUpdate`, so I stay with one path. A host that finds it slow on a very large project can wait briefly before assigning the property.

Tests should pin down `NodeFilter` first: case, several words, anchoring of `*.cs` against a name such as `Main.cs.bak`, and a literal dot. With a tree attached, they should check that a companion match keeps the whole form, that an unmatched folder disappears, that a filter without any match leaves the project node, and that nodes added by a subclass are filtered too. For view state, a test should set two filters in a row, clear them and compare the expanded nodes with those before the first, once with a new selection and once without.

@@ -5,7 +5,8 @@
  * then the tree rebuild records which nodes were expanded, selected and at the top, clears and
  * refills the nodes, and restores that view by matching full paths. The file list is first sorted
  * with FileComparer so a code file is added before its companions, which lets each later companion
- * find its parent node. NodeSorter then orders the finished tree.
+ * find its parent node. While FilterText is set, nodes that do not match are taken out of the
+ * filled tree. NodeSorter then orders the finished tree.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Veldevik.Common;
 using Veldevik.Common.Projects;
@@ -56,6 +58,14 @@
         /// </summary>
         private string selectedNode = string.Empty;
         private string topNode = string.Empty;
+        private NodeFilter filter = new NodeFilter(string.Empty);
+        /// <summary>
+        /// View state of the last tree shown without a filter, held while a filter is set so that
+        /// clearing it brings that view back; unfilteredNodes is null when nothing is held.
+        /// </summary>
+        private IList<string> unfilteredNodes;
+        private string unfilteredSelectedNode = string.Empty;
+        private string unfilteredTopNode = string.Empty;
 
         public ProjectExplorer()
         {
@@ -77,6 +87,32 @@
         }
 
         /// <summary>
+        /// Narrows the tree to matching nodes. Words are separated by spaces and must all match:
+        /// a plain word may occur anywhere in the name, one with * or ? must cover the whole name.
+        /// Case and surrounding spaces are ignored; null or an empty string shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filter.Text; }
+            set
+            {
+                string text = (value != null) ? value.Trim() : string.Empty;
+                if (text == filter.Text)
+                {
+                    return;
+                }
+
+                filter = new NodeFilter(text);
+                // Without a project there is nothing to narrow yet; the next UpdateExplorer call
+                // applies the filter.
+                if (explorer != null && project != null)
+                {
+                    BuildSyntaxTree(explorer);
+                }
+            }
+        }
+
+        /// <summary>
         /// A Project tag answers through its IsFolder flag; otherwise only a string tag equal to
         /// the literal below counts as a folder.
         /// </summary>
@@ -114,7 +150,7 @@
 
         /// <summary>
         /// With no tree attached the project is not stored either, so a later tree assignment needs
-        /// another call to show it.
+        /// another call to show it. A filter set earlier stays in force for the given project.
         /// </summary>
         public virtual void UpdateExplorer(Project project)
         {
@@ -142,6 +178,7 @@
             IList<string> list = new List<string>();
             treeView.BeginUpdate();
             BeforeRefresh(list);
+            list = SwitchViewState(list);
             try
             {
                 treeView.Nodes.Clear();
@@ -161,6 +198,12 @@
                     TreeNode root = BuildNode(treeView.Nodes, string.Empty, projectName, GetProjectImageIndex());
                     root.Tag = project;
                     BuildSyntaxTree(root);
+                    // Filtering the finished nodes also covers those a subclass adds, and leaves
+                    // the nesting of forms and their companions as it was built.
+                    if (!filter.IsEmpty)
+                    {
+                        FilterNodes(root.Nodes);
+                    }
                 }
             }
             finally
@@ -169,6 +212,50 @@
                 treeView.Sort();
                 treeView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Removes the nodes that the filter rejects and returns whether any are left. A matching
+        /// node keeps everything beneath it; another node stays only if it leads to a match, and
+        /// is then expanded to show it.
+        /// </summary>
+        protected virtual bool FilterNodes(TreeNodeCollection nodes)
+        {
+            // Backwards, because removing a node shifts the ones after it.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                if (filter.IsMatch(node.Text))
+                {
+                    continue;
+                }
+
+                // A form and its companions belong together, so they are kept or removed as one.
+                bool keep = (node.Tag is FormNodeData) ? HasMatch(node.Nodes) : FilterNodes(node.Nodes);
+                if (keep)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+
+            return nodes.Count > 0;
+        }
+
+        private bool HasMatch(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (filter.IsMatch(node.Text) || HasMatch(node.Nodes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void BuildSyntaxTree(TreeNode root)
@@ -331,6 +418,45 @@
             selectedNode = (explorer.SelectedNode != null) ? GetFullPath(explorer.SelectedNode) : string.Empty;
             list.Clear();
             BeforeRefresh(list, explorer.Nodes);
+        }
+
+        /// <summary>
+        /// Puts the unfiltered view aside when a filter first applies and returns it once the
+        /// filter is cleared. A node picked in the filtered tree stays selected; the top node is
+        /// then dropped, so that scrolling to it cannot move the picked node out of view.
+        /// </summary>
+        private IList<string> SwitchViewState(IList<string> list)
+        {
+            if (!filter.IsEmpty)
+            {
+                if (unfilteredNodes == null)
+                {
+                    unfilteredNodes = list;
+                    unfilteredSelectedNode = selectedNode;
+                    unfilteredTopNode = topNode;
+                }
+
+                return list;
+            }
+
+            if (unfilteredNodes == null)
+            {
+                return list;
+            }
+
+            if (selectedNode == string.Empty || selectedNode == unfilteredSelectedNode)
+            {
+                selectedNode = unfilteredSelectedNode;
+                topNode = unfilteredTopNode;
+            }
+            else
+            {
+                topNode = string.Empty;
+            }
+
+            list = unfilteredNodes;
+            unfilteredNodes = null;
+            return list;
         }
 
         /// <summary>
@@ -660,6 +786,47 @@
         }
 
         /// <summary>
+        /// Tests node texts against the words of a filter, ignoring case; every word must match.
+        /// </summary>
+        internal class NodeFilter
+        {
+            private readonly List<string> words = new List<string>();
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            public NodeFilter(string text)
+            {
+                Text = text;
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word.Contains("*") || word.Contains("?"))
+                    {
+                        // Escaping first keeps dots and brackets literal; only the two wildcards
+                        // are then given their meaning back.
+                        string pattern = Regex.Escape(word).Replace("\\*", ".*").Replace("\\?", ".");
+                        patterns.Add(new Regex($"^{pattern}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    }
+                    else
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+
+            public string Text { get; }
+
+            public bool IsEmpty
+            {
+                get { return words.Count == 0 && patterns.Count == 0; }
+            }
+
+            public bool IsMatch(string name)
+            {
+                return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) &&
+                    patterns.All(pattern => pattern.IsMatch(name));
+            }
+        }
+
+        /// <summary>
         /// Nodes without a tag sort before tagged ones; otherwise nodes are ordered by a
         /// culture-sensitive comparison of their text.
         /// </summary>
